A scope can hold only 16 distinct array constraints. Recording a seventeenth throws IndexOutOfRangeException, so validation breaks on a legitimate input. Scopes should accept however many array constraints are needed, keep the values already recorded, and behave as before for the first 16.

Both AddArrayConstraint overloads create mArrayConstraints and mArrayValues with 16 slots when the first is null, and then write to constraintIndex without asking whether that slot exists. Nothing in them reacts to a full table. The limit is just the initial allocation size, yet it acts as a hard cap on how many different constraints one scope can track, and going over it shows up as an array exception rather than a validation result.

Take a scope whose slots 0 to 15 are taken, and a call with constraintIndex 16 and value 3. Today the arrays are non-null, so creation is skipped and the write to mArrayConstraints[16] throws. With the new behaviour the index equals the length, both arrays go to 32 slots, the constraint lands in slot 16 and its Max becomes 3. A call with constraintIndex 15 gives the same result before and after, since no growth happens.

Simply allocating more slots up front would move the cap and cost every scope that records an array constraint memory, so I prefer doubling on demand. The two overloads repeat the same allocation, and the two arrays must always have equal length, so one private helper should own both creation and growth. I grow only when the index is exactly the length. That is the next slot after a full table, and probably the only out-of-range one a lookup hands out; a negative index or one further past the end is a caller mistake and should keep throwing instead of leaving a gap of empty slots.

Array.Resize copies the ArrayValue structs, so Max, Index and the reference to Values survive for existing slots. The header comment promises fixed 16-slot arrays and has to mention the growth; signals keep their fixed size. A test should add 17 constraints through each overload, then check that the first and the last values both read back correctly, and that index 17 on a full 16-slot table still throws.

@@ -2,7 +2,7 @@
  * A reference-counted scope for an atom and its parent, which also stores per-scope signals and
  * array-constraint values. The constructor starts the count at one, each AddRef needs a matching
  * SubtractRef, and Completed handlers run once the count reaches zero. Signals and constraints
- * live in 16-slot arrays created on first write.
+ * live in 16-slot arrays created on first write; the constraint arrays double when full.
  */
 using System;
 using System.Diagnostics;
@@ -131,23 +131,29 @@
 			mArrayValues[constraintIndex].Index = index;
 			mArrayValues[constraintIndex].Values[index] = value;
 		}
-		public void AddArrayConstraint(int constraintIndex, Constraint constraint, double value)
+		void EnsureArraySlot(int constraintIndex)
 		{
 			if (mArrayConstraints == null)
 			{
 				mArrayConstraints = new Constraint[16];
 				mArrayValues = new ArrayValue[16];
 			}
+			else if (constraintIndex == mArrayConstraints.Length)
+			{
+				// Only the slot right after a full table grows it; any other bad index still throws.
+				Array.Resize(ref mArrayConstraints, constraintIndex * 2);
+				Array.Resize(ref mArrayValues, constraintIndex * 2);
+			}
+		}
+		public void AddArrayConstraint(int constraintIndex, Constraint constraint, double value)
+		{
+			EnsureArraySlot(constraintIndex);
 			mArrayConstraints[constraintIndex] = constraint;
 			SetArray(constraintIndex, value);
 		}
 		public void AddArrayConstraint(int constraintIndex, Constraint constraint, int index, int numIndex, double value)
 		{
-			if (mArrayConstraints == null)
-			{
-				mArrayConstraints = new Constraint[16];
-				mArrayValues = new ArrayValue[16];
-			}
+			EnsureArraySlot(constraintIndex);
 			mArrayConstraints[constraintIndex] = constraint;
 			// Values is sized by numIndex only on first use; later calls keep the original array.
 			if (mArrayValues[constraintIndex].Values == null)
